The display properties parameter starts out with sensible values for colour, stroke, dashes, symbol, size, angle, diffuse and glow, but once a value has been edited there is no way back short of remembering the original figure and entering it again.

Make it possible to put a single property, or all of them at once, back to the value a fresh parameter has. The restored values must be saved with the parameter, and the output must follow when it is affected. Which properties are shown must not change. The starting values stay as they are, and no new on-screen control is needed yet.

The eight starting values live in one place only, as the second argument of each `CustomValues.Get` call at the end of the loading method. They serve as fallbacks: if "MetaStroke" has never been stored, the field becomes 2.0, and if it has been stored, the stored number wins. Nothing else in those lines gives the figure a name, so once a value is stored the default can no longer be reached from code.

That is the whole cause of the gap. Suppose someone sets the stroke to 5.0. The custom value then holds 5.0, and a reload asks for "MetaStroke", finds 5.0 and never looks at the fallback. To get back, the user has to know that 2.0 was the figure. For a number that is a nuisance. For the colour, which comes from `OpenColor.Lime7`, or the diffuse colour, which comes from `OpenColor.Lime5`, it is close to guesswork.

So the first step is to give each default a name and let loading and resetting read the same one. If I typed the figures a second time in a reset method, the two copies could drift apart, and a reset parameter would then quietly differ from a fresh one. The numbers become constants. The two colours and the angle are built by calls and cannot be constants, so they become small static properties that evaluate the same expressions the loading code evaluates today, at the moment they are asked for. I prefer that to static readonly fields, because it does not move the colour conversion to type initialisation.

Loading must give exactly what it gives now. With nothing stored, the size is still 8.0, the dashes 4.0, the symbol 4, the glow 0.2 and the angle zero degrees. The keys stay as they are and so do the types of the fallbacks, an int for the symbol and doubles for the other plain numbers, so the same `Get` calls should be chosen and older files should read the same.

For the reset itself I go through the public properties and do not assign the fields directly. The `MetaGlow` setter writes the field and the custom value in one expression, and the other setters probably follow the same pattern, which is worth a glance while I am there. Going through them means that the restored value is also the stored value. Assigning only the field would look right until the document is reopened, at which point the old edit would return.

The other way to persist a reset would be to drop the stored entry so that the fallback applies again. The loading lines and the setter only use `Get` and `Set` on the custom values, and I do not want to lean on a removal call that I have not checked. Writing the default explicitly has one consequence I accept: if a later version ships a different default, a parameter that was reset keeps the figure it was reset to. That is how any edited value behaves already, and it keeps existing drawings stable.

Callers need two granularities. Code that handles one row of the object wants to reset a single `DisplayProperty`, while a script or a menu wants to reset everything. The single version is internal, because I would have to confirm that the enum itself is public before exposing it in a public signature. The version for all values takes no argument and can be public without that question. Both share one private switch from property to default, so the mapping exists once.

Refreshing the output needs some care. The end of the visibility toggle expires the solution with `Document?.Solution.DelayedExpire(this)`, and a reset should do the same when the result can change. The `MetaGlow` setter only stores, so a caller of the reset would otherwise be left with stale output. A hidden property does not reach the result, so resetting one stores the value and leaves the solution alone. When all values are reset, one expiry at the end is enough, and only if at least one property is visible. Keeping the expiry out of the shared switch avoids asking for it eight times. The null-conditional access also lets a parameter that is not yet in a document be reset.

I considered restoring the set of visible properties too, so that a reset would mean a completely fresh object. I decide against it. The object's attributes take their vertical units from `VisibleCount`, with a minimum of one, and changing the set from here could leave the layout out of step unless the attributes are told about it. It would also hide rows the user chose to show, which is a surprising effect for something that is about values.

The reset of everything walks `AllProperties`, which gives a fixed order and does not depend on what is visible, so hidden values are restored as well. This gives that listing a second duty, and its comment should say so, since a property left out of it would silently escape the reset. The switch ends by throwing `ArgumentOutOfRangeException` for a value it does not know, so a property that is in the listing but has no default fails at once and is not skipped.

Two examples show the effect. With the glow at 0.7, the present code offers only the setter, and a reload gives 0.7 again. With the new code, resetting the glow sets `MetaGlow` to 0.2 and stores 0.2, so a reload gives 0.2. With the stroke at 5.0 and the size at 12.0, resetting just the stroke gives 2.0 and leaves the size at 12.0, while resetting everything brings the size back to 8.0 as well.

A test should change all eight values, reset them, and compare each with a newly constructed parameter, then call the loading method again and compare once more to prove that the stored values moved too. A second test should reset one property and check that the other seven keep their edits. A third should check that the visible set is the same before and after both kinds of reset. Looping over `AllProperties` with the single reset is also worthwhile, since it catches a property without a default.

@@ -35,6 +35,16 @@
 	private Colour _diffuse;
 	private double _glow;
 
+	// Loading and resetting both read these, so a reset value always equals the fresh one.
+	private const double DefaultStroke = 2.0;
+	private const double DefaultDashes = 4.0;
+	private const int DefaultSymbol = 4;
+	private const double DefaultSize = 8.0;
+	private const double DefaultGlow = 0.2;
+	private static Colour DefaultColour => Colour.FromEto(OpenColor.Lime7);
+	private static Angle DefaultAngle => Angle.FromDegrees(0.0);
+	private static Colour DefaultDiffuse => Colour.FromEto(OpenColor.Lime5);
+
 	/// <summary>Creates a new instance with a default display name.</summary>
 	public DisplayMetaObject()
 		: this("dis") { }
@@ -73,15 +83,15 @@
 			_visible.Add((DisplayProperty)property);
 		}
 
-		// The defaults here decide what a fresh or older file shows until the user edits a value.
-		_colour = CustomValues.Get("MetaColour", Colour.FromEto(OpenColor.Lime7));
-		_stroke = CustomValues.Get("MetaStroke", 2.0);
-		_dashes = CustomValues.Get("MetaDashes", 4.0);
-		_symbol = CustomValues.Get("MetaSymbol", 4);
-		_size = CustomValues.Get("MetaSize", 8.0);
-		_angle = CustomValues.Get("MetaAngle", Angle.FromDegrees(0.0));
-		_diffuse = CustomValues.Get("MetaDiffuse", Colour.FromEto(OpenColor.Lime5));
-		_glow = CustomValues.Get("MetaGlow", 0.2);
+		// The defaults decide what a fresh or older file shows until the user edits a value.
+		_colour = CustomValues.Get("MetaColour", DefaultColour);
+		_stroke = CustomValues.Get("MetaStroke", DefaultStroke);
+		_dashes = CustomValues.Get("MetaDashes", DefaultDashes);
+		_symbol = CustomValues.Get("MetaSymbol", DefaultSymbol);
+		_size = CustomValues.Get("MetaSize", DefaultSize);
+		_angle = CustomValues.Get("MetaAngle", DefaultAngle);
+		_diffuse = CustomValues.Get("MetaDiffuse", DefaultDiffuse);
+		_glow = CustomValues.Get("MetaGlow", DefaultGlow);
 	}
 
 	/// <inheritdoc />
@@ -114,6 +124,31 @@
 		Document?.Solution.DelayedExpire(this);
 	}
 
+	/// <summary>Puts the value of a particular property back to its default.</summary>
+	internal void ResetMetaValue(DisplayProperty property)
+	{
+		AssignDefault(property);
+		// A hidden property is not part of the output, so only a visible one needs a new solution.
+		if (IsVisible(property)) Document?.Solution.DelayedExpire(this);
+	}
+
+	/// <summary>Assigns the default through the public setter, so that it is stored as well.</summary>
+	private void AssignDefault(DisplayProperty property)
+	{
+		switch (property)
+		{
+			case DisplayProperty.Colour: MetaColour = DefaultColour; break;
+			case DisplayProperty.Stroke: MetaStroke = DefaultStroke; break;
+			case DisplayProperty.Dashes: MetaDashes = DefaultDashes; break;
+			case DisplayProperty.Symbol: MetaSymbol = DefaultSymbol; break;
+			case DisplayProperty.Size: MetaSize = DefaultSize; break;
+			case DisplayProperty.Angle: MetaAngle = DefaultAngle; break;
+			case DisplayProperty.Diffuse: MetaDiffuse = DefaultDiffuse; break;
+			case DisplayProperty.Glow: MetaGlow = DefaultGlow; break;
+			default: throw new ArgumentOutOfRangeException(nameof(property));
+		}
+	}
+
 	/// <summary>Colour to insert into the result when applicable.</summary>
 	public Colour MetaColour
 	{
@@ -170,6 +205,19 @@
 	{
 		get => _glow;
 		set => CustomValues.Set("MetaGlow", _glow = value);
+	}
+
+	/// <summary>
+	/// Puts all values back to their defaults, including those of hidden properties. Which
+	/// properties are visible does not change.
+	/// </summary>
+	public void ResetMetaValues()
+	{
+		foreach (var property in AllProperties)
+			AssignDefault(property);
+
+		// Expire once at the end rather than once per property.
+		if (_visible.Count > 0) Document?.Solution.DelayedExpire(this);
 	}
 
 	/// <inheritdoc />
@@ -207,7 +255,8 @@
 
 	/// <summary>
 	/// This fixed order is the canonical listing of properties, and it matches the order entries
-	/// are added in ProcessResult.
+	/// are added in ProcessResult. ResetMetaValues walks it too, so a property missing here would
+	/// not be reset.
 	/// </summary>
 	internal static IEnumerable<DisplayProperty> AllProperties
 	{
